Each random property of a falling petal is written as a starting value plus a hand-scaled random draw, so the upper limits appear only in a comment that must be kept in step by hand. The spin uses yet another form. Make the actual ranges readable in the code itself, without the repetition, so the petals are safe to tune. They should fall and look as they do now.

NewPetal fills a Petal by repeating one idea in several spellings. Fall, Sway and Size are a minimum plus a cast NextDouble times a span, Phase and Angle drop the minimum because it is zero, and Spin subtracts a half before multiplying by 140. The starting height in MovePetals spells out the same expression again for the screen. Only the comment above the initializer says that fall runs from 28 to 62 or spin from −70 to 70, because the code holds spans and not upper limits. Anyone who changes 34f has to redo the sum and correct the comment, and nothing catches them if they forget.

I want one private helper, RandomBetween, that takes both ends of the range and makes a single draw. Each property then states its limits directly and the comment listing them can go. A helper taking a minimum and a span would remove the casts but keep the real problem, since the upper limit would still need working out. Named constants for every limit would be heavier than values used in one place deserve. I also stay with _random instead of moving to Unity's own random range function, because that would draw from a different source and change the petals.

The order of draws is the thing to protect. Today the height is drawn first when MovePetals places the petals, then NewPetal draws x, fall, sway, phase, angle, spin, size and finally the colour index. Object initializers run in written order, so keeping the same order with exactly one NextDouble per call leaves every later draw where it was. That dependency is easy to miss, so I replace the list of ranges with a short comment saying so.

Checking values: a draw of 0.5 gives a fall of 28 + 0.5 × 34 = 45 today, and 28 + 0.5 × (62 − 28) = 45 with the helper. For spin, a draw of 0.75 gives (0.75 − 0.5) × 140 = 35 now and −70 + 0.75 × 140 = 35 afterwards. A draw of 0 gives −70 either way. Spin does group its arithmetic differently, so some draws may differ in the last bit of the float, which nobody can see on a petal. For the positions I pass screen.xMax and screen.yMax, which are the origin plus the width or height, so the span is the same; a screen origin other than zero could bring the same kind of rounding, though the origin is probably zero.

Nothing changes for callers: GameBootstrap only adds the component and calls Initialize, and both the helper and NewPetal are private. If a test is worth having, it should feed two generators with the same seed through the old and new formulas, compare each property within a small tolerance, and confirm that the colour picks match exactly. The colours matter most there, because an extra or missing draw would shift them at once.

@@ -395,7 +395,7 @@
                 // empty at the start.
                 for (int i = 0; i < PetalCount; i++)
                 {
-                    _petals[i] = NewPetal(screen, screen.y + (float)_random.NextDouble() * screen.height);
+                    _petals[i] = NewPetal(screen, RandomBetween(screen.y, screen.yMax));
                 }
 
                 _petalsPlaced = true;
@@ -425,19 +425,28 @@
             }
         }
 
+        /// <summary>
+        /// This takes exactly one draw from _random and spreads it evenly between the two given
+        /// limits.
+        /// </summary>
+        private float RandomBetween(float min, float max)
+        {
+            return min + (float)_random.NextDouble() * (max - min);
+        }
+
         private Petal NewPetal(Rect screen, float y)
         {
-            // The ranges are: fall 28–62, sway 18–44, phase 0–6.28, angle 0–360°, spin −70 to 70
-            // °/s, size 14–24, and a colour picked from the five in PetalColors.
+            // Each line below takes the next draw from _random, so reordering them changes every
+            // petal that follows.
             return new Petal
             {
-                Position = new Vector2(screen.x + (float)_random.NextDouble() * screen.width, y),
-                Fall = 28f + (float)_random.NextDouble() * 34f,
-                Sway = 18f + (float)_random.NextDouble() * 26f,
-                Phase = (float)_random.NextDouble() * 6.28f,
-                Angle = (float)_random.NextDouble() * 360f,
-                Spin = ((float)_random.NextDouble() - 0.5f) * 140f,
-                Size = 14f + (float)_random.NextDouble() * 10f,
+                Position = new Vector2(RandomBetween(screen.x, screen.xMax), y),
+                Fall = RandomBetween(28f, 62f),
+                Sway = RandomBetween(18f, 44f),
+                Phase = RandomBetween(0f, 6.28f),
+                Angle = RandomBetween(0f, 360f),
+                Spin = RandomBetween(-70f, 70f),
+                Size = RandomBetween(14f, 24f),
                 Color = PetalColors[_random.Next(PetalColors.Length)],
             };
         }
